The level bar repeats itself in several places. The fraction of XP over required XP is worked out twice, and the long tween call that moves the fill is written out in full for both the normal fill and the refill after a level-up. The boost and level handlers also assign the same value in both branches of a condition. A change to one copy can easily miss the other. Please simplify this so that each rule is stated once. Timing, effects, tutorial behaviour and everything the player sees must stay exactly as they are.

The first thing I notice is that the fill fraction, GetCurrentXp over GetRequiredXpForLevel with both sides cast to float, exists in two copies. One sets the bar in SetFillAmountAfterInvoke, split over two lines with a comment explaining it. The other is buried as the "to" argument of the refill tween after a level-up. The casts matter: if those getters return integers, as they probably do, losing a cast on both sides of one copy would turn 50 of 200 into 0 instead of 0.25. One method that returns the fraction, carrying the comment along, removes that risk.

The second repetition is the iTween.ValueTo call. Both versions target LevelStarProgressSprite.gameObject, start from the present fillAmount, run for animationTime and report to SetFillAmount on gameObject. Only the "to" value differs: targetFill in one, the XP fraction in the other. The argument list is a row of string keys that the compiler does not check, so a typo in one copy would compile and only show up as a bar that behaves wrongly. A small helper taking the target fill is the natural shape here, with the keys written once.

I want to keep SetFillAmount exactly as it is, name included, because the tween finds it through the string "SetFillAmount". Replacing it with a delegate or folding it into the helper would be a different and riskier change. Putting the helper right beside it, with a short comment about the lookup by name, makes that link easier to see for the next person who thinks of renaming the method.

The boost handler compares percent with xpBoost and then does the same two things in each branch: store the new percent and start ChangeBoost. Only the delay and the effect flag vary, and they vary together. The comparison has to happen before xpBoost is overwritten, so I capture it in a local first, then assign, then start the coroutine. If I assigned first and compared afterwards, percent would never be less than xpBoost and every drop would be treated as a rise.

Concretely, with xpBoost at 20 and percent 10 arriving, the present code takes the first branch, stores 10 and calls ChangeBoost(0f, false). With the new code isDrop is true, xpBoost becomes 10, and the call is again ChangeBoost(0f, false). With 20 arriving on top of 20, the strict comparison is false, so both give ChangeBoost(1f, true). An equal value still waits a second and shows the effect, as the comment above the condition says, and that comment stays accurate as it stands.

The visibility of XpBonus is a plain restatement of percent > 0 as two calls, so passing the comparison straight to SetActive is equivalent. Zero and negative values hide it and anything above zero shows it. I keep this after the StartCoroutine call so the sequence of actions does not change. I considered reducing ChangeBoost to a single flag, since delay and effect always travel together here, but that would push the timing rule into the coroutine for little gain, so its signature stays.

In the level handler, both the tutorial branch and the other one end with targetFill = xpProgress. The only real distinction is that a near-zero progress during the tutorial returns early. Joining the two conditions with && expresses that directly and leaves one assignment. I keep IsInTutorial as the left operand so it is still asked every time execution gets this far, just as today, and the progress check only matters when it answers yes.

As an example, a progress of 0.00005 in the tutorial returns before targetFill is touched, both now and afterwards. The same value outside the tutorial is stored in targetFill in both versions. A progress of exactly 0.0001f in the tutorial is also ignored, because the comparison is less than or equal, and I leave it that way. The comment about not emptying the bar moves above the combined condition, where it still describes what happens.

One small ordering difference comes with the tween helper: in the refill, the XP fraction is now computed before the current fillAmount is read, where today the "from" value is read first. That only matters if the level getters touched the sprite, which is very unlikely for methods with those names, and the result is the same pair of values. The refill still begins after the 1.5 second wait, and levelUpFillIsActive is still cleared immediately after the tween starts.

A test of this should pin down behaviour rather than structure. For the boost, that means a drop, an equal value, a rise and a zero, checking delay, effect and whether XpBonus is active. For the level handler, it means near-zero and ordinary progress inside and outside the tutorial. For the fill, 50 of 200 should give 0.25 for the first draw and as the end of the refill, and both tweens should still drive SetFillAmount over animationTime. In practice some of this probably needs a look in the running scene, since it depends on coroutines and iTween.

@@ -56,9 +56,14 @@
     private void SetFillAmountAfterInvoke()
     {
         LevelLabel.text = LevelController.Instance.GetCurrentLevel().ToString();
+        LevelStarProgressSprite.fillAmount = GetCurrentFill();
+    }
+
+    private float GetCurrentFill()
+    {
         // The fill is XP divided by the required XP, e.g. 50 of 200 gives 0.25.
-        LevelStarProgressSprite.fillAmount = (float)LevelController.Instance.GetCurrentXp() /
-                                            (float)LevelController.Instance.GetRequiredXpForLevel();
+        return (float)LevelController.Instance.GetCurrentXp() /
+               (float)LevelController.Instance.GetRequiredXpForLevel();
     }
 
     void OnXpBoostValueChanged(int percent)
@@ -66,23 +71,11 @@
         // A drop updates the label at once with no effect. An equal or higher value waits a second
         // and adds the effect. Because xpBoost is set before the coroutine runs, the label shows
         // the newest value.
-        if(percent < xpBoost)
-        {
-            xpBoost = percent;
-            StartCoroutine(ChangeBoost(0f, false));
-        }else
-        {
-            xpBoost = percent;
-            StartCoroutine(ChangeBoost(1f, true));
-        }
+        bool isDrop = percent < xpBoost;
+        xpBoost = percent;
+        StartCoroutine(ChangeBoost(isDrop ? 0f : 1f, !isDrop));
 
-        if(percent > 0)
-        {
-            XpBonus.SetActive(true);
-        }else
-        {
-            XpBonus.SetActive(false);
-        }
+        XpBonus.SetActive(percent > 0);
     }
 
     IEnumerator ChangeBoost(float delay, bool withEffect)
@@ -102,18 +95,12 @@
             return;
         }
 
-        if (FirstThreeMinutesController.Instance.IsInTutorial())
+        // In the tutorial a near-zero progress is ignored, so the bar is not emptied.
+        if (FirstThreeMinutesController.Instance.IsInTutorial() && xpProgress <= 0.0001f)
         {
-            // In the tutorial a near-zero progress is ignored, so the bar is not emptied.
-            if (xpProgress <= 0.0001f)
-            {
-                return;
-            }
-            targetFill = xpProgress;
-        }else
-        {
-            targetFill = xpProgress;
+            return;
         }
+        targetFill = xpProgress;
         
         
 
@@ -128,7 +115,7 @@
         {
             levelUpFillIsActive = true;
         }
-        iTween.ValueTo(LevelStarProgressSprite.gameObject, iTween.Hash("from", LevelStarProgressSprite.fillAmount, "to", targetFill, "time", animationTime, "onupdate", "SetFillAmount", "onupdatetarget", gameObject));
+        AnimateFillTo(targetFill);
         yield return new WaitForSeconds(animationTime);
         // The tween is stopped and the fill snapped after the tween time, so the end value does
         // not depend on the last update frame.
@@ -143,6 +130,12 @@
         {
             LevelStarProgressSprite.fillAmount = targetFill;
         }
+    }
+
+    private void AnimateFillTo(float fill)
+    {
+        // iTween finds SetFillAmount by name, so the string has to match the method below.
+        iTween.ValueTo(LevelStarProgressSprite.gameObject, iTween.Hash("from", LevelStarProgressSprite.fillAmount, "to", fill, "time", animationTime, "onupdate", "SetFillAmount", "onupdatetarget", gameObject));
     }
 
     private void SetFillAmount(float value)
@@ -164,7 +157,7 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        iTween.ValueTo(LevelStarProgressSprite.gameObject, iTween.Hash("from", LevelStarProgressSprite.fillAmount, "to", (float)LevelController.Instance.GetCurrentXp() / (float)LevelController.Instance.GetRequiredXpForLevel(), "time", animationTime, "onupdate", "SetFillAmount", "onupdatetarget", gameObject));
+        AnimateFillTo(GetCurrentFill());
 
         // Cleared as soon as the refill tween starts, not when it finishes.
         levelUpFillIsActive = false;
